The optimization tests only ever run with every objective minimized, even though a maximized objective is a normal choice in the objective prompt. So nothing shows that a maximized objective reaches the plot and the model the right way round. Genome decoding is checked only for a single variable with every bit set. The start button's refusal is covered only for a variable without limits, not for a missing variable or a missing objective. The suite should cover these cases so that a regression in any of them fails a test instead of going unnoticed.

The long end-to-end fact builds a component with y = 2*x + 1 and z = 10 - x, checks x as the variable, drops y and z in as objectives and answers every objective prompt with Yes. It then picks the smallest y on the plot, clicks it, and checks that the model takes that solution. That covers one direction only. The short MinMax fact shows that answering No on the prompt gives MinMax -1 and that the Min/Max cell flips it. Nothing runs a whole optimization with a maximized objective, though. A mix-up in how the algorithm or the plot uses the sign would slip through.

I don't want to copy the whole long fact, because the modal loop, window recording and final checks are identical for both directions. Instead I move its body into a private static helper that takes a maximizeY flag. The existing fact keeps its name and calls the helper with false, so its checks stay exactly as they are. A new fact calls it with true. The only places that depend on the flag are the answer to y's prompt, the MinMax the dialog should hold after the drops, and how the best y is picked on the plot.

Two prompts arrive, y's first and then z's, because that is the drop order. I count them with a local prompts counter. The first prompt is answered No when maximizeY is set, and every other prompt is answered Yes. With y maximized and z minimized, both objectives push x up towards its limit of 10, so they agree. The plot layout the test already relies on should not change: the first data set is y and the only chart series is z.

Before the start I now read the objectives list and check the MinMax of both items. y should be -1 when maximized and 1 otherwise, and z should always be 1. The value 1 for a Yes answer is an inference. The MinMax fact shows No gives -1 and Min gives 1, and the minimizing run treats Yes as minimize, so Yes probably means 1. I also pin that directly in the MinMax fact, so the inference is tested rather than assumed. I compare with separate Assert.Equal calls on int literals, the same way the existing fact compares MinMax. Building an array and comparing sequences would tie the test to MinMax's exact type.

On the plot, the current selection is the last index whose y lies within 1e-6 of ys.Min(). I generalise this to a target that is ys.Max() or ys.Min(), with the distance taken as an absolute value. Take the worked example of 5, 3.0000004, 7 and 3.0000001. Minimizing gives a target of 3.0000001, and the last index within 1e-6 is still 3, as before. Maximizing gives a target of 7, and only index 2 matches. The "later one on top takes the click" reasoning holds in both directions, so Last stays.

For the final checks, the existing ones stay: the window order, y.Value equal to the chosen y, x equal to (chosenY - 1) / 2 within 1e-3, and x within 0 to 10. I add one check that shows the direction had an effect. When minimizing, x should lie in the lower half of its range, and when maximizing, in the upper half. The bound is deliberately loose. A population of 20 with x spread over 0 to 10 is very unlikely to have every member on the wrong side of 5, and the plotted points include what the archives kept. So the best plotted solution should land in the right half even after only a few generations. If the sign were inverted, the chosen x would sit at the wrong end and this check would catch it. The existing range and equation checks would not.

The genome fact checks only that a single eight-bit variable with every bit set decodes to 255 * 10 / 256. Two cases are missing. A genome with no bits set should decode to the bottom of its range. Judging by the existing expected value, the range is 0 to 10 for a parameter with only MaxValue set, so the bottom is 0. More important, a genome with two variables should read each value from its own slice of the genes. I build new Genome(2, 8), clear the first half of Genes and set the second half. I then decode against x with MaxValue 10 and u with MaxValue 4. The expected values are 0 for x and 255 * 4 / 256 = 3.984375 for u, and I also check that exactly two values come back.

The split uses genome.Genes.Length / 2, so the test doesn't assume a particular total length. It does assume the first variable's bits come first, which is the natural layout. It makes no assumption about bit order within a variable, because each half is uniform. If decoding read both variables from the same bits, or ran over into the neighbour's bits, at least one of the two values would be wrong.

For the start button, the long fact shows a variable without limits is refused with DialogResult None. Two other refusals have no test: no objective at all, and objectives but no variable. I add a fact with a single component y = 2*x + 1. x gets limits up front, so the limit check cannot be what refuses the start. The handler unchecks every parameter except x, exactly as the second long fact does, and presses start with no objective. It then drops y in and unchecks x, leaving an objective but no variable, and presses start again. Both times the dialog result must stay None. Afterwards the dialog is cancelled.

This fact uses Ui.Modal rather than Ui.Dialog because a refusal probably shows a message box. The handler answers anything that is not the optimization dialog or a progress dialog with OK, or with Yes for the objective prompt, just as the second long fact does. Because the dialog is cancelled, the menu click returns on its own, so no waiting loop is needed. The recorded windows let me check more than the dialog result. No ProgressDialog and no XYPlotForm may appear, the first window must be the OptimizationForm, and the log must not contain "Optimization is finished". Those checks would catch a start that records None but still launches the run in the background.

The MinMax fact currently has only y. I give the component a second relation, z = 10 - x, so there is a second objective to drop. Its prompt is answered Yes, which should give MinMax 1. Switching its cell from Min to Max should give -1, and y's objective must keep its own -1 throughout. The new lambda parameter is called prompt, so it cannot clash with the objective local declared earlier in the same block.

What stays the same: the original fact's name, its answers in the minimizing case, its expected window order and every assertion it had. The MinMax fact's existing assertions on y are untouched. The genome fact that makes a two-bit genome first is left as it is. Only the MinMax fact's component text changes, and only to add the z relation. Everything else only adds cases or tightens checks.

The comments change with the code. The worked example now gives both indices, the prompt answers explain which one is No, and the half-range check carries a note on why its bound is loose. The helper gets a short header in the style of the file's other comments.

@@ -27,6 +27,19 @@
         [Fact]
         public void AnOptimizationRunsToItsEndAndTheChosenSolutionIsWrittenIntoTheModel()
         {
+            RunTwoObjectivesAndChooseTheBestY(false);
+        }
+
+        [Fact]
+        public void AMaximizedObjectiveRunsToItsEndAndItsLargestSolutionIsWrittenIntoTheModel()
+        {
+            RunTwoObjectivesAndChooseTheBestY(true);
+        }
+
+        // Runs y = 2*x + 1 and z = 10 - x with x as the variable, y minimized or maximized and z
+        // minimized, then clicks the best y on the plot and checks that it reaches the model.
+        private static void RunTwoObjectivesAndChooseTheBestY(bool maximizeY)
+        {
             using (MainForm form = Ui.NewMainForm())
             {
                 // Two relations give the outputs y and z, both fed by the one input x.
@@ -37,6 +50,8 @@
                 // NaN marks that no solution has been chosen yet; setting it ends the waiting
                 // loop.
                 double chosenY = double.NaN;
+                // Counts the objective prompts: the first one belongs to y, the second to z.
+                int prompts = 0;
                 Ui.Modal(() =>
                 {
                     Ui.Get<ToolStripMenuItem>(form, "optimizeToolStripMenuItem").PerformClick();
@@ -62,6 +77,12 @@
                             row("x").Checked = true;
                             drop("y");
                             drop("z");
+                            // Yes on a prompt minimizes (1) and No maximizes (-1); z is always
+                            // minimized.
+                            ListView objectives = Ui.Get<ListView>(dialog, "optimizationObjectivesListView");
+                            Assert.Equal(2, objectives.Items.Count);
+                            Assert.Equal(maximizeY ? -1 : 1, ((OptimizationObjective)objectives.Items[0].Tag).MinMax);
+                            Assert.Equal(1, ((OptimizationObjective)objectives.Items[1].Tag).MinMax);
                             ListView options = Ui.Get<ListView>(dialog, "optionsListView");
                             // Options 2 and 3 are set to 20 and 10 through the handler that a cell
                             // edit uses, with column 1 and an empty old text.
@@ -87,13 +108,15 @@
                             // spot, and the later one lies on top and takes the click.
                             var ys = plot.DataSets[0].Points;
                             // Worked through: for y values 5, 3.0000004, 7 and 3.0000001, the last
-                            // one within 1e-6 of the minimum is index 3.
-                            int best = Enumerable.Range(0, ys.Count).Last(i => ys[i] - ys.Min() < 1e-6);
+                            // one within 1e-6 of the minimum is index 3, and of the maximum index 2.
+                            double target = maximizeY ? ys.Max() : ys.Min();
+                            int best = Enumerable.Range(0, ys.Count).Last(i => Math.Abs(ys[i] - target) < 1e-6);
                             Ui.ClickPoint(plot, "z", best);
                             chosenY = ys[best];
                             break;
                         case OptimizationObjectiveDialog objective:
-                            objective.DialogResult = DialogResult.Yes;
+                            // y's prompt comes first and is answered No when y is maximized.
+                            objective.DialogResult = prompts++ == 0 && maximizeY ? DialogResult.No : DialogResult.Yes;
                             break;
                         case ProgressDialog progress:
                             break;
@@ -113,6 +136,10 @@
                 // compared within 1e-3.
                 Assert.Equal((chosenY - 1) / 2, x.Value, 1e-3);
                 Assert.InRange(x.Value, 0, 10);
+                // The direction shows in x: minimizing y pulls x into the lower half of its range
+                // and maximizing it into the upper half. The bound is loose on purpose, as a
+                // population spread over 0 to 10 is very unlikely to miss the right half.
+                Assert.InRange(x.Value, maximizeY ? 5 : 0, maximizeY ? 10 : 5);
                 Assert.Contains("Optimization is finished", Ui.Get<RichTextBox>(form, "logRichTextBox").Text);
             }
         }
@@ -197,11 +224,41 @@
         }
 
         [Fact]
+        public void AGenomeWithNoBitsSetIsDecodedToTheBottomOfItsRange()
+        {
+            var genome = new Genome(1, 8);
+            for (int i = 0; i < genome.Genes.Length; i++)
+            {
+                genome.Genes[i] = false;
+            }
+            // No set bits read as 0 of 256 steps, the bottom of the range 0 to 10.
+            Assert.Equal(0.0, genome.GetVariableValues(new[] { new Parameter("x") { MaxValue = 10 } })[0], 9);
+        }
+
+        [Fact]
+        public void EachVariableOfAGenomeIsDecodedFromItsOwnBits()
+        {
+            var genome = new Genome(2, 8);
+            // The first half of the genes belongs to x and is cleared; the second half belongs to
+            // u and is set.
+            for (int i = 0; i < genome.Genes.Length; i++)
+            {
+                genome.Genes[i] = i >= genome.Genes.Length / 2;
+            }
+            var values = genome.GetVariableValues(new[] { new Parameter("x") { MaxValue = 10 }, new Parameter("u") { MaxValue = 4 } });
+            Assert.Equal(2, values.Count());
+            // x reads 0 of 256 steps, and u reads 255 of 256 steps over its range of 4:
+            // 255 * 4 / 256 = 3.984375.
+            Assert.Equal(0.0, values[0], 9);
+            Assert.Equal(255 * 4.0 / 256, values[1], 9);
+        }
+
+        [Fact]
         public void AnObjectiveSetToMinInItsCellIsMinimizedAndMaxIsMaximized()
         {
             using (MainForm form = Ui.NewMainForm())
             {
-                Ui.Component(Ui.ActiveView(form), 100, 100, "y = 2*x + 1", "y");
+                Ui.Component(Ui.ActiveView(form), 100, 100, "y = 2*x + 1\nz = 10 - x", "y", "z");
                 Ui.Dialog<OptimizationForm>(Ui.Get<ToolStripMenuItem>(form, "optimizeToolStripMenuItem").PerformClick, dialog =>
                 {
                     ListViewItem y = Ui.Get<ListView>(dialog, "parametersListView").Items.Cast<ListViewItem>().Single(i => i.Text == "y");
@@ -219,10 +276,71 @@
                     Assert.Equal(1, objective.MinMax);
                     Ui.Call(dialog, "optimizationObjectivesListView_AfterFieldEdit", null, new AfterFieldEditEventArgs(item, 1, MyListView.FieldType.ComboBox, null, "Min", "Max"));
                     Assert.Equal(-1, objective.MinMax);
+                    // z is answered Yes on its prompt, which minimizes it, and its cell can then
+                    // set it to Max; y keeps its own direction throughout.
+                    ListViewItem z = Ui.Get<ListView>(dialog, "parametersListView").Items.Cast<ListViewItem>().Single(i => i.Text == "z");
+                    Ui.Dialog<OptimizationObjectiveDialog>(
+                        () => Ui.Call(dialog, "optimizationObjectivesListView_DragDrop", null, new DragEventArgs(new DataObject(z), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move)),
+                        prompt => prompt.DialogResult = DialogResult.Yes);
+                    ListViewItem zItem = Ui.Get<ListView>(dialog, "optimizationObjectivesListView").Items[1];
+                    var zObjective = (OptimizationObjective)zItem.Tag;
+                    Assert.Equal(1, zObjective.MinMax);
+                    Ui.Call(dialog, "optimizationObjectivesListView_AfterFieldEdit", null, new AfterFieldEditEventArgs(zItem, 1, MyListView.FieldType.ComboBox, null, "Min", "Max"));
+                    Assert.Equal(-1, zObjective.MinMax);
+                    Assert.Equal(-1, objective.MinMax);
                     // Cancel closes the dialog without starting a run.
                     dialog.DialogResult = DialogResult.Cancel;
                 });
             }
         }
+
+        [Fact]
+        public void AStartWithoutAnObjectiveOrWithoutAVariableIsRefused()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                ComponentBlock block = Ui.Component(Ui.ActiveView(form), 100, 100, "y = 2*x + 1", "y");
+                Parameter x = block.LeftParameters[0];
+                // x has limits, so only the missing objective or variable can refuse a start.
+                x.HasLimits = true;
+                x.MaxValue = 10;
+                var windows = new System.Collections.Generic.List<string>();
+                Ui.Modal(() => Ui.Get<ToolStripMenuItem>(form, "optimizeToolStripMenuItem").PerformClick(), window =>
+                {
+                    windows.Add(window.GetType().Name == "MessageBoxForm" ? window.Text : window.GetType().Name);
+                    if (window is OptimizationForm dialog)
+                    {
+                        ListView parameters = Ui.Get<ListView>(dialog, "parametersListView");
+                        Func<string, ListViewItem> row = name => parameters.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+                        foreach (ListViewItem parameter in parameters.Items.Cast<ListViewItem>().ToList())
+                        {
+                            // Only x is left checked as a variable.
+                            parameter.Checked = parameter.Text == "x";
+                        }
+                        // x is a variable but nothing is an objective yet.
+                        Ui.Call(dialog, "startButton_Click", null, EventArgs.Empty);
+                        Assert.Equal(DialogResult.None, dialog.DialogResult);
+                        // y becomes an objective and x is unchecked, leaving no variable.
+                        Ui.Call(dialog, "optimizationObjectivesListView_DragDrop", null, new DragEventArgs(new DataObject(row("y")), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+                        row("x").Checked = false;
+                        Ui.Call(dialog, "startButton_Click", null, EventArgs.Empty);
+                        Assert.Equal(DialogResult.None, dialog.DialogResult);
+                        // Cancel closes the dialog, so the menu click returns without a run.
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (!(window is ProgressDialog))
+                    {
+                        window.DialogResult = window is OptimizationObjectiveDialog ? DialogResult.Yes : DialogResult.OK;
+                    }
+                });
+
+                // Neither start gets as far as a run: no progress, no plot and nothing finished in
+                // the log.
+                Assert.Equal("OptimizationForm", windows[0]);
+                Assert.DoesNotContain("ProgressDialog", windows);
+                Assert.DoesNotContain("XYPlotForm", windows);
+                Assert.DoesNotContain("Optimization is finished", Ui.Get<RichTextBox>(form, "logRichTextBox").Text);
+            }
+        }
     }
 }
